When a chest is looted, the reward panel only ever shows the first reward item. A chest that holds two weapons puts the second one into the backpack without the player ever seeing it. A reward that finds no free backpack slot disappears with no sign at all. The panel should let the player look at every reward of the chest they just opened, one at a time, by pressing the interaction key again. Rewards that could not be stored should appear visibly greyed out. Money, experience, slot filling and how the panel is closed stay as they are.

Today the looting happens in one long block inside `Update`. When `isOpen` is true, `player` is set and `Interaction` goes down, the chest clears `isOpen`, grants money and experience, and then walks `treasures`. Each reward goes into the next backpack slot whose texture is null. It then fills the shared `gather` panel. The panel gets the money text and, if there is at least one reward, `treasures[0].texture` in full white. The comments state both weaknesses plainly: the panel shows only the first reward item, and rewards beyond the free slots are dropped silently.

The program has a chest whose `treasures` are two weapons taken from a child list, so the problem is not theoretical. Only the first of the two is ever presented. If the backpack has one free slot, the second weapon is never stored and never shown. The player has no way to learn that it existed.

The panel has exactly one item image, `gatherRaw`, found as the `Gun` child. I do not want to invent new children on a panel built elsewhere. So the natural way to show several rewards with what exists is to page through them. The first reward shows on opening. Each further press of `Interaction` replaces the image with the next reward. After the last one, further presses do nothing. The money text stays as it is on every page, because it describes the whole chest.

For the dropped rewards, the panel is also the only feedback channel. A reward that found no slot is shown with `Color.gray` instead of `Color.white`. It is still visible, but clearly marked as not received. To know which is which, the slot filling must report per reward whether it landed. I move that loop into a method that returns a bool array parallel to `treasures`. It keeps the same search: it starts at the last filled index `num`, skips filled slots by the texture check, and sets `texture` and `color` exactly as before. It also marks `stored[t]=true` when it breaks out. The old guard that skipped `GetComponentsInChildren` for an empty reward list becomes an early return of an empty array.

I considered leaving undelivered rewards in the chest and keeping it lootable. But `isOpen` is a single bool that save code probably restores through `SetOpen`. A half-looted chest would come back full after a reload, with its money granted again. That changes what the stored flag means, so I keep the chest fully looted on the first press and only make the loss visible.

Paging needs state that outlives the opening frame. That means an index of the reward currently on the panel, which is -1 when this chest is not paging. It also needs the stored flags from the opening. The opening sets the index to 0 and draws that reward when `treasures` is not empty. With no rewards, the existing branch still sets alpha 0 on `gatherRaw`, and the index stays -1, so there is nothing to page.

The gather panel is shared. Scene setup hands the same `gather` object to several chests. If the panel is still open when the player walks to a second chest and loots it, both chests would react to the same key press, and the first chest would draw its next reward over the second chest's panel. To prevent that, a static field records which chest last filled the panel. It is set right before `gather.SetActive(true)`, and a chest pages only while it is the owner. Even if both `Update` calls run in the same frame, the order does not matter. If the old owner pages first, the new chest overwrites the image and activates the panel afterwards. If the new chest runs first, the old one is no longer the owner.

Order inside one chest matters too. `Input.GetButtonDown` stays true for the whole frame, so the press that opens the chest must not also turn the page. I put the paging check at the top of `Update` and guard it with `!isOpen`. On the opening frame `isOpen` is still true when that check runs, so it is skipped. The looting block below then clears `isOpen` and sets the index to 0. From the next press on, paging applies.

The paging must not depend on `player`. The trigger is switched off right after opening, and Unity may report that as an exit, which nulls `player` and hides the hint. Paging only looks at ownership, the index and whether the panel is still active. If `gather` is no longer active, because it was probably closed by a button or other UI code elsewhere, the next press ends the paging by resetting the index. That press changes nothing on the panel. I deliberately do not close the panel myself after the last reward. Whatever closes it today may also undo other effects, such as a pause, that this class knows nothing about.

Take the two-weapon chest with exactly one empty backpack slot. Now the first weapon goes into that slot, the second finds none, and the panel shows the first weapon in white. That is all the player ever learns. After the change the stored flags are true and false. The panel first shows the first weapon in white, and one press of `Interaction` shows the second weapon in grey. A third press leaves the grey image in place, because `shownIndex+1<treasures.Length` is false at index 1.

With three or more free slots, both weapons land in slots exactly as today. Both pages are white. Money and experience both rise by `money` once, as before. A chest created with `new RawImage[0]` behaves exactly as today: the item image stays invisible, and there is no paging.

`SetOpen` and `Awake` stay untouched. A chest restored as looted never opened in this session, so its index stays -1 and it never pages. The public names `treasures`, `gather`, `money` and the rest, plus `GetOpen` and `SetOpen`, are unchanged, so scene setup code keeps compiling and behaving the same. I also fix the comments that the change makes false. The one saying the panel shows only the first reward and the one saying rewards are dropped silently are both replaced, and the class summary gets a sentence about paging.

One edge is a chest whose `treasures` array is replaced after looting. The stored flags would then no longer match. Nothing probably does that, since rewards are assigned at setup, so I do not guard it.

A test should pin down several things. With a backpack of one free slot and two rewards, the first slot gets the first texture, and the second reward is reported as not stored. The panel shows the first texture in white right after opening and the second in grey after one further press. The opening press alone never advances past index 0. Once a second chest has filled the panel, presses no longer change the first chest's index. Closing the panel and pressing again resets the index to -1 without touching `gatherRaw`.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// isOpen true means the chest is still unopened and can be looted; false means already looted.
+/// After looting, each further Interaction press pages the gather panel to the next reward; rewards
+/// that found no free backpack slot are shown greyed out.
 /// </summary>
 public class TreasureBox : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     private BoxCollider2D boxCollider;//触发器
     public int money;//金钱
     private Collider2D player;//范围内的玩家
+    // The gather panel is shared between chests; only the chest that filled it last pages it.
+    private static TreasureBox panelOwner;
+    private bool[] storedRewards;//whether each reward found a backpack slot
+    private int shownIndex=-1;//reward shown on the panel, -1 when not paging
 
     // Start is called before the first frame update
     void Awake()
@@ -51,6 +57,40 @@
     {
         return isOpen;
     }
+
+    // Puts the rewards into the backpack in order and reports, per reward, whether it found a free
+    // slot.
+    private bool[] StoreRewards()
+    {
+        bool[] stored=new bool[treasures.Length];
+        if(treasures.Length==0)
+        {
+            return stored;
+        }
+        //获取图片列表
+        RawImage[] RawImages=backpackerPlaids.GetComponentsInChildren<RawImage>();
+        int num=0;
+        for(int t=0;t<treasures.Length;t++)
+        {
+            // Search resumes at the last filled slot; it is filled now, so it is
+            // skipped by the texture check.
+            for(int i=num;i<RawImages.Length;i++)
+            {
+                // A slot is empty when its texture is null; a reward beyond the free slots
+                // stays unstored and is shown greyed out on the panel.
+                if(RawImages[i].texture==null)
+                {
+                    //设置物品框
+                    RawImages[i].texture=treasures[t].texture;
+                    RawImages[i].color=color;
+                    num=i;
+                    stored[t]=true;
+                    break;
+                }
+            }
+        }
+        return stored;
+    }
     private void OnTriggerEnter2D(Collider2D collision) 
     {
         if(isOpen)
@@ -66,6 +106,12 @@
     // 按键在Update中读取：物理回调并非每帧都有，刚体休眠时也不会调用
     private void Update()
     {
+        // Paging runs before the looting check, so the press that opens the chest does not also
+        // turn the page.
+        if(!isOpen&&panelOwner==this&&shownIndex>=0&&Input.GetButtonDown("Interaction"))
+        {//翻看奖励
+            ShowNextReward();
+        }
         if(isOpen)
         {//宝箱打开时
             // GetButtonDown is true for one frame only, so the check runs every frame while the
@@ -85,39 +131,18 @@
                 playerController.experience+=money;//经验增加
 
                 //加载奖励        
-                if(treasures.Length!=0)
-                {
-                    //获取图片列表
-                    RawImage[] RawImages=backpackerPlaids.GetComponentsInChildren<RawImage>();
-                    int num=0;
-                    foreach(RawImage now in treasures)
-                    {
-                        // Search resumes at the last filled slot; it is filled now, so it is
-                        // skipped by the texture check.
-                        for(int i=num;i<RawImages.Length;i++)
-                        {
-                            // A slot is empty when its texture is null; rewards beyond the free
-                            // slots are dropped silently.
-                            if(RawImages[i].texture==null)
-                            {
-                                //设置物品框
-                                RawImages[i].texture=now.texture;
-                                RawImages[i].color=color;
-                                num=i;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Each reward records whether it found a free slot, for the panel below.
+                storedRewards=StoreRewards();
 
                 //Open界面
                 boxCollider.enabled=false;//关闭触发器                             
                 gatherMoney.text=money.ToString();//设置金钱
                 if(treasures.Length!=0)
                 {
-                    // The panel shows only the first reward item.
-                    gatherRaw.texture=treasures[0].texture;//设置图片
-                    gatherRaw.color=Color.white;
+                    // The panel starts at the first reward; each further press of Interaction
+                    // shows the next one.
+                    shownIndex=0;
+                    ShowReward(shownIndex);
                 }
                 else
                 {//不显示物品
@@ -126,6 +151,8 @@
                     now.a=0;
                     gatherRaw.color=now;                    
                 }
+                // This chest now owns the shared panel, so another chest stops paging it.
+                panelOwner=this;
                 gather.SetActive(true);//设置显示界面
             }
         }  
@@ -139,4 +166,28 @@
             dialogueHint.SetActive(false);//隐藏提示物
         }
     }
+
+    // Draws one reward of the last opening on the panel.
+    private void ShowReward(int index)
+    {
+        gatherRaw.texture=treasures[index].texture;//设置图片
+        // A reward that found no free slot is shown greyed out instead of vanishing unseen.
+        gatherRaw.color=storedRewards[index]?Color.white:Color.gray;
+    }
+
+    // Moves the panel to the next reward; the last reward stays shown.
+    private void ShowNextReward()
+    {
+        // A panel closed elsewhere ends the paging.
+        if(!gather.activeSelf)
+        {
+            shownIndex=-1;
+            return;
+        }
+        if(shownIndex+1<treasures.Length)
+        {
+            shownIndex++;
+            ShowReward(shownIndex);
+        }
+    }
 }
